Two spots in these editor tests fail without saying why. If the logging URL opener never runs, the help-links test dies with a bare file-not-found error. If the poll times out, nothing says so. If a tree line has no bracketed item number, the item helper clicks an empty string and the test fails later, somewhere else. Each of these failures should state what was expected and show what was found.

In the help-links test I put the tools folder first on PATH and point RHINOCODE_TOOLS_LOG at a fresh file. I trigger two URL opens and poll up to 50 times at 100 ms for two logged lines. Then I assert on `File.ReadAllLines(log).Order()`. The loop stops quietly when it runs out of tries. If the opener was never found, probably because the tools folder is missing from the output directory or PATH was not honoured, the log does not exist. `File.ReadAllLines` then throws FileNotFoundException. That names the log file but says nothing about the opener, the folder or PATH.

If only one open ran, `Assert.Equal` reports a one-element list against two. That hides the real cause, which is that the wait ran out.

`ClickItem` waits for a tree line that ends with the item name, then takes `Regex.Match(line, @"\[(\d+)\]").Groups[1].Value`. If the line has no bracketed number, the match fails and `Groups[1].Value` is the empty string. `HeadlessConsole.Click("")` is then called with no complaint. It clicks whatever an empty text picks, or nothing at all. The failure then surfaces at a later `File.Exists` assert that has nothing to do with the missing number.

The fixes belong in these two places, as assertions with messages. I won't change WaitFor or HeadlessConsole. They are shared and probably have their own timeout handling. xUnit's `Assert.True(bool, string)` is already available through the existing using, so nothing new has to be imported.

In the help-links test, after the poll I assert that the log exists. The message names the log path, the tools folder, whether that folder exists, and the PATH in effect. PATH is read inside the try, so it still holds the prepended value that the opener was searched on. Next I read the lines once and assert that at least two were logged. That message gives the count and the lines joined with " | ", and says the wait gave up after about 5 s. Then the original exact comparison runs, now on the lines already read. The check is no looser: the same two URLs must appear, in any order. The only difference is that the comparison reuses the lines already read instead of reading the file itself, which is what the poll has already settled on.

For example, if no opener is on PATH, the run today ends in FileNotFoundException on the urls-….txt path. With these checks it fails with "The URL opener wrote no log to …" and shows whether the tools folder exists. If only "open: https://example.org/page" is logged, today's failure is a collection mismatch. The new failure says "Only 1 of 2 opens were logged within about 5 s: open: https://example.org/page".

In `ClickItem` I keep the Match object and assert `Success`, with a message that gives the item name and the quoted tree line. Then I click `Groups[1].Value` exactly as before. On a line like "[7]   greet.py" nothing changes: the number is "7" and "7" is clicked. On a line with no bracket number, the test now stops at once, showing the offending line and the name that was searched for.

The finally block that restores PATH still runs whichever assertion fails, so the environment cleanup is unaffected.

@@ -38,7 +38,11 @@
         var line = WaitFor(s => Regex.IsMatch(s, $@"\] (\* )?  {Regex.Escape(name)}\n")).Split('\n').First(l => Regex.IsMatch(l + "\n", $@"\] (\* )?  {Regex.Escape(name)}\n"));
         // Clicking by the item's number rather than its text keeps a tab or label with the same
         // name from taking the click.
-        HeadlessConsole.Click(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+        var number = Regex.Match(line, @"\[(\d+)\]");
+        // Without a number the click would go to an empty string and the test would fail later
+        // somewhere unrelated, so the offending line is reported here instead.
+        Assert.True(number.Success, $"Tree line for {name} has no item number: \"{line}\"");
+        HeadlessConsole.Click(number.Groups[1].Value);
     }
 
     /// <summary>An editor showing the templates tray on the folder.</summary>
@@ -188,8 +192,16 @@
             // This polls at most 50 times at 100 ms, about 5 s, until both opens have been logged.
             for (var i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
                 Thread.Sleep(100);
+            // With no log at all the opener on PATH never ran. The message names the log, the
+            // tools folder and whether it exists, and the PATH searched, rather than leaving a
+            // bare file-not-found error from the read below.
+            Assert.True(File.Exists(log), $"The URL opener wrote no log to {log} within about 5 s. Tools folder: {opener} (exists: {Directory.Exists(opener)}). PATH: {Environment.GetEnvironmentVariable("PATH")}");
+            var lines = File.ReadAllLines(log);
+            // Fewer than two lines means the poll gave up, which is said outright along with what
+            // was logged.
+            Assert.True(lines.Length >= 2, $"Only {lines.Length} of 2 opens were logged within about 5 s: {string.Join(" | ", lines)}");
             // Order() makes the check independent of which of the two opens logged first.
-            Assert.Equal(["open: https://developer.vendor.example/api/RhinoScriptSyntax/", "open: https://example.org/page"], File.ReadAllLines(log).Order());
+            Assert.Equal(["open: https://developer.vendor.example/api/RhinoScriptSyntax/", "open: https://example.org/page"], lines.Order());
         }
         finally
         {
